The create-report form model does not always say why it refuses something. Before anything changes, the form cannot be accepted and no status explains it. A number made only of spaces counts as entered. When the reports list changes while a number is already entered, acceptance and status keep their old values, even if that number is now taken. Assigning a schema that is not in its list is refused without stating which property or list is concerned. The status should be right from the start and after every reports change, blank numbers should count as missing, and a refused schema should get a clear message.

The model has two ways of telling someone that something is wrong: the status text that goes with the acceptance flag, and the argument check in the two schema setters. Both have gaps. The decision itself is sound: number first, then collision with an available report, then name, then ready. What fails is when that decision is taken, one condition inside it, and how little the schema check passes on about what it refuses.

The first gap is at construction. The constructor only subscribes to the reports list, so the decision is not taken until a property or that list changes. The plugin fills Reports with AddRange right after creating the model, which normally triggers a number suggestion. If there are no reports to add, probably no event fires at all, and the user faces a form that cannot be accepted with no status to explain it. Running the check once at the end of the constructor closes this. The number is still null at that point, so the first branch applies and the status asks for a number.

The second gap is the handler for the reports list. It only calls TryToSuggestNumber, which does nothing when Number already has content. Take Number "7" and Name "Monthly" with no report holding 7: the form is ready. If an available report with number 7 then joins the list, the present handler finds a non-blank number and stops, so the form stays acceptable with the ready status although the number is taken. With the check running after the suggestion, the same event turns acceptance off and gives the collision text with 7 and the report that holds it. The opposite case works too: removing that report makes the form ready again.

I keep the suggestion first and the check second, because a suggested number should already be in place when the status is worked out. When a suggestion is made, the assignment already recomputes acceptance, so the check runs twice for that event. That is cheap and gives the same answer both times, and it is simpler than having the suggestion report whether it did anything. One consequence deserves attention: if AddRange raises an event per item, a number suggested after the first report can be taken by a later one. The model does not replace it, since it cannot tell it from a typed number, but the status now names the collision immediately instead of waiting for the next property change.

The third gap is the missing-number test. It uses IsNullOrEmpty, while the name test two branches below uses IsNullOrWhiteSpace, and so does the suggestion. With Number "  " and Name "Monthly", the present test lets the number through; provided no report holds that same blank number, the form ends up ready. Using IsNullOrWhiteSpace sends that input to the first branch, with acceptance off and the existing request for a number. I reuse that text because it is exactly the right advice, and no new user-facing string is needed.

The fourth gap is the schema check. Each setter hands Condition.ArgumentIs the value and a predicate that joins two rules, null or contained in the list. Neither the property name nor the list name goes along, and the most likely mistake, choosing a schema before the list is filled, is not told apart from choosing a foreign one. I put the rule in one generic private method that both setters use. It throws an ArgumentException whose message gives the property, the value and the reason. Assigning a column schema while ColumnSchemas is empty now says that the list is empty and has to be filled first; with three entries and a stranger, it says the list does not contain the schema and gives the count 3.

I considered leaving the Condition call in place and only adding text around it, but I do not want to rely on an overload that takes a message without knowing that it exists. Throwing directly is plain and needs nothing new. The exception type that Condition raises is probably ArgumentException as well; that should be checked in case someone catches it specifically. Which values are accepted stays the same: null still clears the selection, and any listed schema still passes. These messages are aimed at the programmer who wires up the form, so they are written in the code, whereas the status texts remain in the resources.

The form and the plugin need no changes. The form offers the schemas from the model's own lists, so its assignments should keep passing. The comments do need care: the header lists what triggers a recomputation and must now include Reports, the constructor comment must mention the first check, and the description of the check order should say that a blank number counts as missing.

Tests should pin down each gap separately. A new model has acceptance off and the insert-number status. A number of two spaces with a valid name is refused with that same status. Adding a report that takes the entered number turns acceptance off, and removing it turns it back on, with the entered number unchanged throughout. For both schema properties, an unlisted value against an empty list and against a filled one yields messages naming the right property and list, while null and a listed value go through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the create-report form and decides whether it may be accepted. The caller
  * fills the three observable lists. The chosen row and column schemas must come from those lists.
- * Any change to Number, Name or either schema recomputes CanAccept and Status, but Description
- * does not. Each change to Reports proposes a number when none is entered.
+ * Status explains the decision from construction on. Any change to Number, Name, Reports or
+ * either schema recomputes CanAccept and Status, but Description does not. Each change to Reports
+ * also proposes a number when none is entered. A schema that is not in its list is refused with a
+ * message that names the property and the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,9 +25,14 @@
 
         /// <summary>
         /// Subscribing here means the caller's AddRange on Reports already triggers a number
-        /// suggestion.
+        /// suggestion. The first check runs here as well, so Status asks for the missing number even
+        /// when Reports stays empty and never raises its event.
         /// </summary>
-        public ViewModelCreateReport() => _reports.CollectionChanged += _reports_CollectionChanged;
+        public ViewModelCreateReport()
+        {
+            _reports.CollectionChanged += _reports_CollectionChanged;
+            UpdateCanAccept();
+        }
 
         public bool CanAccept
         {
@@ -39,7 +46,11 @@
             // Null clears the selection. Any other value must already be in ColumnSchemas, so the
             // list has to be filled before a schema is assigned. Acceptance is recomputed only
             // when Set returns true.
-            set { Condition.ArgumentIs(value, v => v == null || _columnSchemas.Contains(v)); if (Set(value, () => ColumnSchema)) UpdateCanAccept(); }
+            set
+            {
+                VerifyIsListed(value, _columnSchemas, nameof(ColumnSchema), nameof(ColumnSchemas));
+                if (Set(value, () => ColumnSchema)) UpdateCanAccept();
+            }
         }
 
         public ObservableCollection<IColumnSchema> ColumnSchemas => _columnSchemas;
@@ -55,7 +66,11 @@
         public IRowSchema RowSchema
         {
             get => Get<IRowSchema>(() => RowSchema);
-            set { Condition.ArgumentIs(value, v => v == null || _rowSchemas.Contains(v)); if (Set(value, () => RowSchema)) UpdateCanAccept(); }
+            set
+            {
+                VerifyIsListed(value, _rowSchemas, nameof(RowSchema), nameof(RowSchemas));
+                if (Set(value, () => RowSchema)) UpdateCanAccept();
+            }
         }
 
         public ObservableCollection<IRowSchema> RowSchemas => _rowSchemas;
@@ -71,18 +86,39 @@
         void TryToSuggestNumber() { if (string.IsNullOrWhiteSpace(Number)) Number = Util.NextNumber(_reports); }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure: missing number, number already
-        /// taken by an available report, then missing name. Only if all pass does the form become
-        /// acceptable with the ready status.
+        /// The checks run in order and stop at the first failure: missing or blank number, number
+        /// already taken by an available report, then missing name. Only if all pass does the form
+        /// become acceptable with the ready status.
         /// </summary>
         void UpdateCanAccept()
         {
-            if (string.IsNullOrEmpty(Number)) CanNotAccept(Resources.StatusInsertNumber);
+            if (string.IsNullOrWhiteSpace(Number)) CanNotAccept(Resources.StatusInsertNumber);
             else if (_reports.Available().IsOccupied(Number)) { var r = _reports.Available().ByNumber(Number); var s = string.Format(Resources.StatusNumberCollision, Number, r); CanNotAccept(s); }
             else if (string.IsNullOrWhiteSpace(Name)) CanNotAccept(Resources.StatusInsertName);
             else { CanAccept = true; Status = Resources.StatusReady; }
         }
 
-        void _reports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) { TryToSuggestNumber(); }
+        /// <summary>
+        /// Refuses a schema that is not in its list; null is allowed. The message tells a list that
+        /// has not been filled yet from a schema that does not belong to it.
+        /// </summary>
+        static void VerifyIsListed<T>(T value, ObservableCollection<T> list, string propertyName, string listName) where T : class
+        {
+            if (value == null || list.Contains(value)) return;
+            var reason = list.Count == 0
+                ? $"{listName} is empty and has to be filled first"
+                : $"{listName} does not contain it (entries: {list.Count})";
+            throw new ArgumentException($"{propertyName} cannot be set to '{value}': {reason}.", nameof(value));
+        }
+
+        /// <summary>
+        /// A number that is kept can become taken or free when the list changes, so acceptance is
+        /// recomputed even if no number is suggested.
+        /// </summary>
+        void _reports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TryToSuggestNumber();
+            UpdateCanAccept();
+        }
     }
 }
